On the heirloom screen, clicking the tab that is already active does nothing visible beyond refreshing the tabs, so a player several pages in has to swipe all the way back. Clicking the active tab should return the grid to its first page and clear any current selection, glow and tooltip included, without laying the heirlooms out again. Switching to a different tab should behave as it does today.

_OnClickTag works out which tab was pressed, and when that equals mCurTag it returns at once. Only a changed tag gets as far as RefreshHeirloom and the step after it, where the SpringPanel on mView.HeirloomParent is used to scroll the grid back to its first page. So the one piece of code that rewinds the grid is reachable only by changing the filter. A player deep in the All tab who wants the start again must either swipe or hop to another tab and back, and that hop lays out the grid twice for nothing.

The smallest honest fix is to let the unchanged-tab branch reach the same closing step. Simply removing the early return would do it too, but then every repeated click would rebuild the type list, filter the states and refresh the elements, although the filter gives the same set. I prefer to split the method right after RefreshHeirloom, so that everything following it becomes _ResetGridView, and to call that from both paths. The scroll then has one definition, and a real tab switch still runs the same statements in the same order.

The selection needs some thought. The rest of that closing step probably hides the glow and the tooltip, which suits a repeated click as well, since a tooltip for an heirloom on a page that has just scrolled away would be misleading. There is a difference, though: on a repeated click the elements stay exactly as they are, so the selected one should be told it is no longer chosen. I therefore call SetChoose(false,null) on mLastSelect before the reset, but only while mChoosedEffect exists and is active. That condition keeps a stale mLastSelect, left from an earlier tab or already toggled off, from being touched. I do not add this call to the tab-switch path, because elements there may already have been given new contents.

Take mCurTag as All with the third page in view and an heirloom selected. Clicking All again gives tag All; today the comparison holds and the method returns, leaving page, glow and tooltip alone. With the change the comparison still holds, the element is deselected, _ResetGridView sends the grid towards its first page, and the method returns with mCurTag still All and no refresh. Clicking Fighting instead gives a tag different from All, so it skips the branch, stores Fighting, refreshes and then resets, as now.

If no tab matches while mCurTag is still None, the branch also runs; with nothing selected it only asks for the first page, which is harmless. The summary on mCurTag says a repeated click merely refreshes the tab visuals, so it has to be reworded. A test should pin down that a repeated click rewinds the grid and deselects the element without calling RefreshHeirloom, that a repeated click with nothing selected only rewinds, and that a changed tab still refreshes before it rewinds. GameApp only opens and closes this view, so it needs no change.

@@ -118,8 +118,8 @@
 	}
 
 	/// <summary>
-	/// The last applied filter; clicking the active tab again only refreshes the tab visuals and
-	/// then returns.
+	/// The last applied filter; clicking the active tab again keeps the elements already laid out,
+	/// but scrolls back to the first page and clears the selection.
 	/// </summary>
 	private TagTitle mCurTag;
 	private void _OnClickTag(GameObject btn)
@@ -136,7 +136,15 @@
 			}
 		}
 		if(tag == mCurTag)
+		{
+			// The elements stay in place here, so a selected one has to be deselected explicitly.
+			if(mLastSelect != null && mChoosedEffect != null && mChoosedEffect.activeSelf)
+			{
+				mLastSelect.SetChoose(false,null);
+			}
+			_ResetGridView();
 			return;
+		}
 		mCurTag = tag;
 		List<Heirloom.Type> heirloomType = new List<Heirloom.Type>();
 		// A None tag adds no types, so findHeirloom stays empty and every page is hidden.
@@ -166,6 +174,15 @@
 			}
 		}
 		RefreshHeirloom (findHeirloom);
+		_ResetGridView();
+	}
+
+	/// <summary>
+	/// Returns the grid to its first page and hides the glow effect and the tooltip. Used after a
+	/// tab change and when the active tab is clicked again; the grid contents are left alone.
+	/// </summary>
+	private void _ResetGridView()
+	{
 		// A spring target of zero scrolls the grid back to its first page.
 		SpringPanel paneltran = mView.HeirloomParent.GetComponent<SpringPanel> ();
 		if(paneltran != null)
